Switching from one music track to another does not really crossfade. The old track goes silent the moment the new one is assigned, so the configured crossfade only brings the new track up out of near silence. The old track should stay audible and fade down while the new one rises, both over the configured duration whatever the mixer level. Transitions must also stop working against each other: music started during a faded stop must keep playing, a further track change or stop must take over cleanly, and music placed directly in a slot must end any transition at once.

The crossfade is set up correctly and then defeated a few lines later. `AssignNewMainAudioSource` copies the level of `VolumeMusicTrack1` to `VolumeMusicTrack2`, drops track 1 to -30 dB, routes the other source to `m_musicTrack2` and starts a coroutine to swap the levels. It then sets that other source's clip to null, which ends its playback in Unity. The coroutine fades out a group with nothing playing in it.

With a duration of 2 seconds and track 1 at 0 dB, the listener hears the old song cut, the new one at -30 dB for the one second wait, and then a rise of 15 dB per second. What I want is the old song at 0 dB during that second, both songs at -15 dB one second into the fade, and the old one cleared when the fade ends.

The routing is already right, so I keep it and move the clearing. The outgoing source holds its clip until the crossfade completes. It is still dropped immediately in two cases: when no crossfade starts, because either mixer group is missing, and when the source is not playing. The second case covers paused music, which should not linger as a silent leftover that a later resume could bring back.

The fade step has its own fault. `dbTimeFactor` adds `Mathf.Abs(targetVolumeInDb)` to the per-frame step, and only the second term is scaled by time. At a target of 0 dB this is harmless. At -6 dB, with a 2 second duration and 0.02 second frames, the step is 6 + 0.3 = 6.3 dB per frame, so the climb from -30 to -6 takes four frames. Nobody notices much while the old track is already silent, but with an audible outgoing track it would be a hard cut.

I could fix the parentheses, but interpolating on elapsed time is simpler. Progress runs from 0 to 1 over `m_crossfadeDurationInSec`. The new track goes from -30 dB to its target and the outgoing one from its own starting level to -30 dB, so both arrive together. A duration of zero skips the loop and goes straight to the end state, which also avoids dividing by it.

Now that the outgoing source stays alive, overlapping transitions matter more. Today every track change starts another coroutine on the same two mixer parameters and nothing stops the earlier one. If that stayed, an earlier crossfade could finish and clear a source that has since received a new song. So I keep a handle to the running crossfade, together with its outgoing source, its incoming group and its target level. Stopping it early puts it in the same end state as finishing normally.

The target has to be remembered explicitly. At present it is whatever level track 1 has at the moment of the call, which partway through a fade is an intermediate value. Suppose the target is 0 dB and a third track is requested while track 1 is at -15 dB. Once the older fade is cancelled, taking -15 as the new target would leave the music 15 dB too quiet from then on. The new lines hand -15 dB to the outgoing track, which is how loud it actually is, and keep 0 dB as the level for the incoming one.

There are only two music sources, so a third track in the middle of a crossfade takes the source of the oldest song, and that song ends abruptly. If the request falls in the initial one second wait, the remaining outgoing song is still at -30 dB and the change sounds much like it does now. A third source, or choosing the louder survivor, would smooth this, but I don't think that rare case justifies the extra machinery. A layered pair has a similar limit: one layer is replaced at once and the other fades.

The faded stop is the other transition that gets in the way. `StopMusic` starts `FadeAndStopMusic` and keeps no reference to it, and the loop lowers every music source. The combat-won UI calls `StopMusic(2)`, so a new track arriving shortly afterwards is quite plausible. Half a second in, `PlayMusic` sets the volumes to 1, the old coroutine keeps subtracting 0.5 per second, and 1.5 seconds later the new song is at 0.25 and is stopped outright.

With a handle on that routine, `PlayMusic` can cancel it before assigning the clip. In the same example the old song is at 0.75 and becomes the outgoing track of the crossfade. It must not jump back up to 1, so `PlayMusic` now raises only the new source. It may therefore be heard a little longer than the two seconds first asked for, which is acceptable because it is now blending into its successor. The `volume` argument is still replaced by 1 once the track plays, as it is today.

The `PlayMusic` overload with a slot needs different treatment. It fills one source and leaves the other alone, so merely cancelling a faded stop could leave the other source playing indefinitely at half volume. If a stop is pending, I complete it immediately through `StopMusic()` and then fill the slot. A running crossfade is also ended at once, since its completion could otherwise clear the clip just placed there. When both slots are filled in sequence, the second call finds nothing pending and leaves the first alone.

`StopMusic` itself replaces any earlier faded stop, so two requests no longer lower the volume at twice the rate. An immediate stop ends the crossfade too, which restores track 1 to its target level rather than leaving it partway. A faded stop lets the crossfade continue in the mixer while the source volumes drop, and settles it at the end. The clips still survive a faded stop as before, except that of a track on its way out, which has no reason to be resumable.

`FadeAndStopMusic` stays public with the same signature, since something may start it directly. Such a run would not be tracked, so `PlayMusic` could not cancel it; whether anyone does that still has to be checked. Muted playback follows the same path: the new clip is assigned without starting, and a muted outgoing track runs silently until the crossfade clears it.

A play mode test should pin a few things down. After a second `PlayMusic` with both groups set, the first source is still playing during the wait and has no clip after one second plus the duration. A track change at the halfway point still ends with `VolumeMusicTrack1` at its original level. `StopMusic(2)` followed by `PlayMusic` leaves the new source playing well past two seconds. A non-zero track level, say -6 dB, is worth including, because that is where the present step size goes wrong.

@@ -67,6 +67,15 @@
 
     // little flip-flop tracker for a/b source
     private bool m_musicTrack1IsUsed = false;
+
+    // Running music crossfade, null when there is none; the outgoing source plays until it ends.
+    private Coroutine m_crossfadeRoutine;
+    private AudioSource m_crossfadeOutgoingSource;
+    private AudioMixerGroup m_crossfadeInGroup;
+    private float m_crossfadeTargetInDb;
+
+    // Running faded stop started by StopMusic, null when there is none.
+    private Coroutine m_stopMusicRoutine;
 
     [Header("Sounds")]
 
@@ -387,6 +396,9 @@
 			return;
 		}
 
+        // A faded stop that is still running would fade and stop the new track as well.
+        CancelMusicStopFade();
+
         // The clip is assigned even while music is muted, so unmuting with changeImmediately can
         // start it.
         AudioSource source = AssignNewMainAudioSource(clip, volume, playInAudioMixerGroup);
@@ -398,15 +410,8 @@
 
 		source.Play();
 
-        // Restores both music sources to full volume, undoing a fade or the dual-track split.
-        for (int i = 0; i < m_musicAudioSources.Length; ++i)
-        {
-            if (m_musicAudioSources[i] == null)
-            {
-                return;
-            }
-            m_musicAudioSources[i].volume = 1;
-        }
+        // Only the new track goes to full volume; an outgoing track must not get louder again.
+        source.volume = 1;
     }
 
     //slot 0 = main music source
@@ -420,6 +425,14 @@
             return;
         }
 
+        // A faded stop or crossfade that is still running could stop or clear this slot later, so
+        // both are brought to their end first.
+        if (m_stopMusicRoutine != null)
+        {
+            StopMusic();
+        }
+        StopMusicCrossfade();
+
         m_musicAudioSources[slot].clip = clip;
         m_musicAudioSources[slot].volume = volume;
         if (playInAudioMixerGroup)
@@ -437,10 +450,10 @@
 
     private AudioSource AssignNewMainAudioSource(AudioClip clip, float volume, AudioMixerGroup audioMixerGroupToUse)
     {
-        // The flag decides which source gets the new clip; the other one is cleared, so this path
-        // plays one track at a time.
+        // The flag decides which source gets the new clip; the other one holds the outgoing track,
+        // which plays on until the crossfade ends.
         AudioSource curSource = m_musicTrack1IsUsed ? m_musicAudioSources[1] : m_musicAudioSources[0];
-        AudioSource newSource = m_musicTrack1IsUsed ? m_musicAudioSources[0] : m_musicAudioSources[1];
+        AudioSource outgoingSource = m_musicTrack1IsUsed ? m_musicAudioSources[0] : m_musicAudioSources[1];
 
         float current = 0f;
         if (audioMixerGroupToUse)
@@ -449,6 +462,10 @@
             audioMixerGroupToUse.audioMixer.GetFloat("VolumeMusicTrack1", out current);
         }
 
+        // Partway through a crossfade the current level is not the level the music should end at.
+        float target = m_crossfadeRoutine != null ? m_crossfadeTargetInDb : current;
+        StopMusicCrossfade();
+
         if (m_musicTrack2 != null)
         {
             m_musicTrack2.audioMixer.SetFloat("VolumeMusicTrack2", current);
@@ -457,10 +474,13 @@
             {
                 // Drops track 1 to -30 dB, the bottom of GetUnnormalizedVolumeDb's range.
                 audioMixerGroupToUse.audioMixer.SetFloat("VolumeMusicTrack1", GetUnnormalizedVolumeDb(0f));
-                StartCoroutine(StartFadingToAudioMixerGroup(m_musicTrack2, "VolumeMusicTrack2", audioMixerGroupToUse, "VolumeMusicTrack1", current));
+                m_crossfadeOutgoingSource = outgoingSource;
+                m_crossfadeInGroup = audioMixerGroupToUse;
+                m_crossfadeTargetInDb = target;
+                m_crossfadeRoutine = StartCoroutine(CrossfadeMusic(current));
             }
 
-            newSource.outputAudioMixerGroup = m_musicTrack2;
+            outgoingSource.outputAudioMixerGroup = m_musicTrack2;
         }
 
         curSource.volume = volume;
@@ -469,7 +489,11 @@
             curSource.outputAudioMixerGroup = audioMixerGroupToUse;
         }
 
-		newSource.clip = null;
+		// Without a crossfade, or when it is not playing anyway, the outgoing track is dropped now.
+		if (m_crossfadeRoutine == null || !outgoingSource.isPlaying)
+		{
+			outgoingSource.clip = null;
+		}
 		curSource.clip = clip;
 
 		// Flipped after the assignment, so the next call selects the other source.
@@ -478,45 +502,63 @@
 	}
 
 	/// <summary>
-	/// Fades the fade in group up to the target volume and the fade out group down to the minimum volume.
-	/// </summary>
-	/// <returns>The fading to audio mixer group.</returns>
-	/// <param name="fadeOut">Fade out.</param>
-	/// <param name="fadeOutVolumeName">Fade out volume name.</param>
-	/// <param name="fadeIn">Fade in.</param>
-	/// <param name="fadeInVolumeName">Fade in volume name.</param>
-	/// <param name="targetVolumeInDb">Target volume in db.</param>
-	private IEnumerator StartFadingToAudioMixerGroup(AudioMixerGroup fadeOut, string fadeOutVolumeName, AudioMixerGroup fadeIn, string fadeInVolumeName, float targetVolumeInDb)
+	/// Fades the new track up to its target level and the outgoing track down to the minimum level,
+	/// both over the crossfade duration.
+	/// </summary>
+	/// <param name="fadeOutStartInDb">Level the outgoing track starts from.</param>
+	private IEnumerator CrossfadeMusic(float fadeOutStartInDb)
 	{
 		// Waits one second before fading starts.
 		yield return new WaitForSeconds(1f);
 
-		while (true)
-        {
-			float dbTimeFactor = Mathf.Abs(targetVolumeInDb) + Mathf.Abs(GetUnnormalizedVolumeDb(0f)) * (1f / m_crossfadeDurationInSec) * Time.deltaTime;
-
-			float currentFadeInVolumeInDb = 0f;
-			if (fadeIn != null && fadeIn.audioMixer != null)
-			{
-				fadeIn.audioMixer.GetFloat(fadeInVolumeName, out currentFadeInVolumeInDb);
-                // The fade ends only when the fade-in group is at the target and the fade-out
-                // group is at -30 dB or below.
-                bool fadeInComplete = currentFadeInVolumeInDb >= targetVolumeInDb;
-
-				float currentFadeOutVolumeInDb = 0f;
-				fadeOut.audioMixer.GetFloat(fadeOutVolumeName, out currentFadeOutVolumeInDb);
-
-                bool faceOutComplete = currentFadeOutVolumeInDb <= GetUnnormalizedVolumeDb(0f);
-
-                if (fadeInComplete && faceOutComplete)
-                    yield break;
-
-                // Both levels are clamped to [-30 dB, target] so neither overshoots.
-                fadeIn.audioMixer.SetFloat(fadeInVolumeName, Mathf.Clamp(currentFadeInVolumeInDb + dbTimeFactor, GetUnnormalizedVolumeDb(0f), targetVolumeInDb));
-                fadeOut.audioMixer.SetFloat(fadeOutVolumeName, Mathf.Clamp(currentFadeOutVolumeInDb - dbTimeFactor, GetUnnormalizedVolumeDb(0f), targetVolumeInDb));
-            }
+		float timePassed = 0f;
+		while (timePassed < m_crossfadeDurationInSec)
+		{
+			float progress = timePassed / m_crossfadeDurationInSec;
+			m_crossfadeInGroup.audioMixer.SetFloat("VolumeMusicTrack1", Mathf.Lerp(GetUnnormalizedVolumeDb(0f), m_crossfadeTargetInDb, progress));
+			m_musicTrack2.audioMixer.SetFloat("VolumeMusicTrack2", Mathf.Lerp(fadeOutStartInDb, GetUnnormalizedVolumeDb(0f), progress));
+			timePassed += Time.deltaTime;
 
 			yield return null;
+		}
+
+		CompleteMusicCrossfade();
+	}
+
+	/// <summary>
+	/// Ends a running crossfade early, in the same state as if it had finished.
+	/// </summary>
+	private void StopMusicCrossfade()
+	{
+		if (m_crossfadeRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_crossfadeRoutine);
+		CompleteMusicCrossfade();
+	}
+
+	private void CompleteMusicCrossfade()
+	{
+		m_crossfadeRoutine = null;
+		m_crossfadeInGroup.audioMixer.SetFloat("VolumeMusicTrack1", m_crossfadeTargetInDb);
+		m_musicTrack2.audioMixer.SetFloat("VolumeMusicTrack2", GetUnnormalizedVolumeDb(0f));
+
+		m_crossfadeOutgoingSource.Stop();
+		m_crossfadeOutgoingSource.clip = null;
+		m_crossfadeOutgoingSource.volume = 1;
+	}
+
+	/// <summary>
+	/// Cancels a running faded stop; the sources keep playing at the volume they have reached.
+	/// </summary>
+	private void CancelMusicStopFade()
+	{
+		if (m_stopMusicRoutine != null)
+		{
+			StopCoroutine(m_stopMusicRoutine);
+			m_stopMusicRoutine = null;
 		}
 	}
 
@@ -537,19 +579,24 @@
 	/// </summary>
 	public void StopMusic(float fadeTime = 0f)
 	{
+		// A new request replaces a faded stop that is still running.
+		CancelMusicStopFade();
+
 		// Zero stops at once and clears both clips; any other value fades with a coroutine and
-		// keeps the clips.
+		// keeps the clips, except that of a track being crossfaded out.
 		if (fadeTime == 0f)
 		{
+			StopMusicCrossfade();
 			for (int i = 0; i < m_musicAudioSources.Length; i++)
 			{
 				m_musicAudioSources[i].Stop();
 				m_musicAudioSources[i].clip = null;
+				m_musicAudioSources[i].volume = 1;
 			}
 		}
 		else
 		{
-			StartCoroutine(FadeAndStopMusic(fadeTime));
+			m_stopMusicRoutine = StartCoroutine(FadeAndStopMusic(fadeTime));
 		}
 	}
 
@@ -569,6 +616,10 @@
 
 			yield return null;
 		}
+
+		m_stopMusicRoutine = null;
+		// Clears the outgoing track, so only the current one can be resumed later.
+		StopMusicCrossfade();
 
 		foreach (var source in m_musicAudioSources)
 		{
